When the payments entered on a document come to more than its total, the form gives no sign of it. The cost or the cash figure simply falls back to 0 and the excess disappears, so a user can miss that change is due or that an amount was mistyped. Please have the cash received field stand out whenever a recalculation finds an overpayment, and say by how much on hover, in both the automatic and the manual calculation modes. The field should look as it normally does once the excess is gone. None of the calculated figures may change.

The recalculation already knows when a document is overpaid; it just never says so. There are three points where payments can pass the total, and at each one the code settles for a zero in an editor. The size of the excess is either sitting in a local or one subtraction away, and then it is lost. So the need here is mostly one of presentation: the arithmetic is in place, and what is missing is somewhere to put the answer.

The first point is in manual mode, where outstanding is the net total less cash received less the adjustment. Take a total of 100, cash of 60 and an adjustment of 55. Today outstanding is -15, the cost editor gets 0, and the screen then holds 60 and 55 against 100 with no remark. With the change the cost is still 0, but -outstanding, which is 15, is passed on, and with two decimal places the cash editor's tooltip reads "Overpaid by 15.00", give or take the separator of the user's culture.

The second point is the other manual branch, where cash received by itself is above the total. There the code sets both the adjustment and the cost to 0. With a total of 100, cash of 120 and an adjustment of 5, the adjustment is wiped, so it must not count towards the excess. The right figure is 120 less 100, which is 20, and I compute it from receivedAmount and the net total editor only. Adding the old adjustment would report 25 for money the form no longer holds.

The third point is automatic mode, where cash is total - settledAmount when that is positive and 0 otherwise. With a total of 100 and a settled amount of 110, cash becomes 0 today and the 10 vanishes. I pass settledAmount - total just before that test, without a branch of its own. With a settled amount of 40 the value is -60, which is not an overpayment, so the editor keeps its plain look and cash still becomes 60.

For the display I choose the cash received editor, because it is the figure a user would look at or correct first, and because it needs no new control on the layout. A tooltip alone is easy to miss, since nothing invites the user to hover. A red figure alone does not say how much. Together they do the job. I decide against a message box: the recalculation is called from grid events, menu handlers and buttons, so a box would interrupt the user again and again while lines are being typed.

Changing the figures themselves is the other tempting route, for example letting the cost go negative to carry the excess. The clamp to 0 is deliberate, as the comment beside it says, and whatever is saved from those editors probably relies on it. So every assignment to an EditValue stays as it is, and the new helper only touches the tooltip and the appearance colour.

The editor may already have a tooltip or a colour of its own, so the helper must not blank them when the excess goes away. It remembers both the first time it runs and puts those back. That first run is always the clearing call near the top of the recalculation, with 0, so what it remembers can never be the warning look. I read the colour from the editor's Properties.Appearance instead of from the control, because an unset value there can be written back as unset and the skin stays in charge.

The clearing call also matters for a grid without a data source. The method is about to give up in that case, as the comment after the zeroed fields explains, and a warning from an earlier calculation would otherwise stay on screen. Putting it beside the reset of sumOfAmounts and reserveAmount covers that path and gives every later branch a clean start, so the branches with nothing to report need no call.

Rounding needs a little care. The settled amount can carry more decimals than the form shows, so a settled amount of 100.004 against 100 would light the field up with "Overpaid by 0.00". The helper therefore rounds to DecimalPlaces before it compares with 0, and that case stays plain. An exact match gives 0 and stays plain too. A negative total with nothing paid does count as an excess, which I accept, since the customer is then owed that amount.

A test should pin the three overpaid cases with their amounts, an exact match, the 100.004 case, and a return to the previous tooltip and colour after the payment is corrected, and it should check that cost, adjustment and cash hold the same values as before. Two things still have to be checked on the running form: that the cash editor is enabled in both modes, because a disabled one may not show its tooltip or the red colour, and that starting a new document goes through a recalculation, so that the warning does not outlive the document it belongs to.

@@ -2,8 +2,9 @@
  * Keeps a document form's totals in step with its grid of lines, and queues stock movements that
  * reverse a stored document's quantities. RecalculateTotals sums the grid's DataTable rows into
  * gross, tax, received and amount figures. It then derives the net total, discount and cash or
- * cost split, and writes them back into the editors. When the grid has lines it locks the header
- * controls, and it ends by moving the form from View to Edit. FillReportParameters and
+ * cost split, and writes them back into the editors. Payments that exceed the total are flagged on
+ * the cash received editor. When the grid has lines it locks the header controls, and it ends by
+ * moving the form from View to Edit. FillReportParameters and
  * FillSecondaryParameters share queryRunner and ledgerPoster and add statements to the caller's
  * batch, which must be executed elsewhere.
  */
@@ -86,6 +87,37 @@
         loadedDocumentNumber = documentNumberEdit.Text;
     }
 
+    // Tooltip and text colour the cash received editor has without an overpayment warning; the
+    // tooltip is null until ShowOverpayment has run once.
+    private string plainCashToolTip;
+    private System.Drawing.Color plainCashColor;
+
+    private void ShowOverpayment(decimal surplus)
+    {
+        BaseEdit cashEdit = (BaseEdit)cashReceivedEdit;
+
+        // Remembered once, before any warning is shown, so the editor's own look can be restored.
+        if (plainCashToolTip == null)
+        {
+            plainCashToolTip = cashEdit.ToolTip ?? String.Empty;
+            plainCashColor = cashEdit.Properties.Appearance.ForeColor;
+        }
+
+        // Rounded before the comparison, so an excess too small to be displayed gives no warning.
+        surplus = Math.Round(surplus, AppSettings.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+        if (surplus > 0)
+        {
+            cashEdit.ToolTip = "Overpaid by " + surplus.ToString("N" + AppSettings.DecimalPlaces.ToString());
+            cashEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+        else
+        {
+            cashEdit.ToolTip = plainCashToolTip;
+            cashEdit.Properties.Appearance.ForeColor = plainCashColor;
+        }
+    }
+
     private void RecalculateTotals()
     {
         decimal netAmount, total, grossAmount, receivedAmount;
@@ -107,6 +139,9 @@
         sumOfAmounts = 0;
         reserveAmount = 0;
 
+        // Clears a warning left by an earlier calculation; the payment branches below set it again.
+        ShowOverpayment(0m);
+
         // The locals and the sumOfAmounts and reserveAmount fields are zeroed before this check,
         // so they end at 0 even when the grid has no data source.
         if (lines == null)
@@ -205,6 +240,8 @@
                 outstanding = Math.Round(Convert.ToDecimal(((BaseEdit)netTotalEdit).EditValue) - Convert.ToDecimal(((BaseEdit)cashReceivedEdit).EditValue) - Convert.ToDecimal(((BaseEdit)adjustmentEdit).EditValue), AppSettings.DecimalPlaces);
                 if (outstanding < 0)
                 {
+                    // Cash and adjustment together exceed the total by the clamped amount.
+                    ShowOverpayment(-outstanding);
                     ((BaseEdit)costEdit).EditValue = 0m;
                 }
                 else
@@ -214,6 +251,9 @@
             }
             else
             {
+                // Cash received alone is above the total. The adjustment is dropped here, so it is
+                // not part of the surplus.
+                ShowOverpayment(receivedAmount - Convert.ToDecimal(((BaseEdit)netTotalEdit).EditValue));
                 ((BaseEdit)adjustmentEdit).EditValue = 0m;
                 ((BaseEdit)costEdit).EditValue = 0m;
             }
@@ -222,6 +262,8 @@
         {
             // Checked: cash received is the total minus cost plus adjustment, so total 100 with 30
             // and 10 gives 60; a result of 0 or below shows 0.
+            // A settled amount below the total gives a negative surplus, which shows no warning.
+            ShowOverpayment(settledAmount - total);
             if (total - settledAmount > 0)
             {
                 ((BaseEdit)cashReceivedEdit).EditValue = (total - settledAmount);
